Updating a split-ratio program from another one empties the target before the source has been read. If the source is the same program, every time and rate is lost and the result is an empty program. If reading the source fails partway, the target is left empty or half filled, and its former steps are gone. An update should leave the program holding the source's times and rates even when source and target are the same, and a source that cannot be read should leave the existing program untouched. An empty source must still give an empty program, and read errors should still reach the caller.

UpdateByOtherID calls Elements.Clear() as its first statement and only then walks splitRatioProgram.Elements, turning each entry into a new element and adding it straight to the live collection. The order is deliberate in one respect: the comment there says the result should hold only the source's elements, and that an empty source should leave this program empty. That intent is right. What goes wrong is that the old content is thrown away before anything is known about the new content.

The clearest failure is a program updated from itself. Then splitRatioProgram.Elements and Elements are the same collection, so the clear empties the source as well. Take a program with two steps, time 0.0 at rate 10 and time 1.5 at rate 50. Under the present lines the clear removes both, the loop finds nothing to visit, and the method returns normally with zero elements. No exception signals the loss. With the new order both pairs are read first, two fresh elements are made, and only then is the collection cleared and refilled, so it ends with 0.0/10 and 1.5/50 again.

The second failure has the same cause. If the source has three entries and reading the rate of the third throws, the present code has already cleared the target and added two elements, so the caller gets an exception and a program that is neither the old one nor the new one. A null source is the extreme case: the clear runs, then the access to its Elements throws, and the target is left empty. After the change the same exceptions still come out, but they come out before the target is touched, so its former steps survive.

The injector's advanced settings call this method with the SPLProgram of another settings object. Whether that object is ever the same one as the target still has to be checked, but nothing in the method rules it out, and a silent wipe of a method's split program is a poor answer to a harmless call. I would rather have the method be safe than depend on each caller to know about it.

An early return when the source is this same instance would be the smallest fix. I decide against it because it covers only the first failure and leaves the half-filled target in place. Building the complete list first and replacing the contents afterwards handles both with one rule and needs no special case for identity. The list has to be a real one, filled before the clear; a lazily evaluated query would read the source only after the target had been emptied and bring the same bug back.

Another option would be to fill a new CollectionData and assign it to Elements. That is wrong here, because TotalTime is constructed with this.Elements and would go on pointing at the old collection. So the collection object stays, and only its contents are exchanged through Clear and Add, the calls the method relies on today. I split the work into one private step that only reads and creates, and one that only replaces, so the boundary between what may fail on the source and what changes the target is plain.

Some behaviour has to stay exactly as it is. Elements are still created from this program's own EntryMetaData, not copied over from the source, and OfType still skips entries of another type. The order of the steps is the order of the source. An empty source produces an empty list, and replacing with that list still clears the target. The one new assumption is that CreateValueChanged does not care whether the collection is already empty; since it is called on the template entry with two numbers, that is probably so, but it is worth confirming.

One limit remains. If Add itself rejected an element, the target would already have been cleared and could still end up partly filled. Guarding against that would mean putting the old elements back, which could fail in the same way, and the elements come from the collection's own template, so I consider a rejection unlikely. I leave it out and keep the promise in the comments to failed reads of the source.

Tests should pin down four cases. Updating a two-step program from itself keeps both time and rate pairs in order. Updating from a different program with fewer steps leaves only that program's steps. Updating from an empty program gives zero elements. Finally, updating from null throws as it does now, while the target still holds its former steps. It is also worth asserting that Elements is the same object before and after, since TotalTime depends on that. The header comment needs a few more words too, because the order of reading and dropping is now part of what the method offers.

@@ -3,8 +3,11 @@
  * built over that collection. The program's ID comes from the injector ID through DATA_ID_FORMAT,
  * e.g. "INJ1" gives "INJ1_SplProgram". Initialize makes one template element, uses it for the
  * collection and passes its Time ID to the total-time entry. UpdateByOtherID rebuilds the element
- * list from another program's times and rates.
+ * list from another program's times and rates. The new elements are all made before the old ones
+ * are dropped, so the source may be this program itself and a failed read of the source loses
+ * nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.GCGenericData;
@@ -34,17 +37,10 @@
 
         internal void UpdateByOtherID(SplitRatioProgram splitRatioProgram)
         {
-            // Cleared first so the result holds only the source's elements; an empty source leaves
-            // this program empty.
-            Elements.Clear();
-
-            SplitRatioProgramElement element;
-            // OfType skips any entry that is not a SplitRatioProgramElement.
-            foreach (var elem in splitRatioProgram.Elements.OfType<SplitRatioProgramElement>())
-            {
-                element = Elements.EntryMetaData.CreateValueChanged(elem.Time.GetDoubleValue(), elem.Rate.GetDoubleValue());
-                Elements.Add(element);
-            }
+            // The source is read completely before this program is touched: it may be this very
+            // program, and a source that cannot be read must leave the current elements in place.
+            List<SplitRatioProgramElement> newElements = CreateElementsFrom(splitRatioProgram);
+            ReplaceElements(newElements);
         }
 
         public SplitRatioProgram(string injID, bool available)
@@ -52,6 +48,20 @@
         {
             this._injID = injID;
             this.Initialize();
+        }
+
+        // Makes elements for this program from the times and rates of the source, in the source's
+        // order. Changes neither program.
+        private List<SplitRatioProgramElement> CreateElementsFrom(SplitRatioProgram source)
+        {
+            var newElements = new List<SplitRatioProgramElement>();
+            // OfType skips any entry that is not a SplitRatioProgramElement.
+            foreach (var elem in source.Elements.OfType<SplitRatioProgramElement>())
+            {
+                SplitRatioProgramElement element = Elements.EntryMetaData.CreateValueChanged(elem.Time.GetDoubleValue(), elem.Rate.GetDoubleValue());
+                newElements.Add(element);
+            }
+            return newElements;
         }
 
         private void Initialize()
@@ -64,6 +74,19 @@
             this.TotalTime = new TotalSPLProgramTime(GetID() + getter.GetName<TotalSPLProgramTime>(() => this.TotalTime), MethodResource.ProgramTotalTime, true, this.Elements, splProgEle.Time.GetID());
         }
 
+        // Exchanges the contents and keeps the collection object, because TotalTime is built over
+        // it. Takes a finished list, not a query, so nothing is read from a source after the clear.
+        private void ReplaceElements(List<SplitRatioProgramElement> newElements)
+        {
+            // Cleared so the result holds only the new elements; an empty list leaves this program
+            // empty.
+            Elements.Clear();
+            foreach (var element in newElements)
+            {
+                Elements.Add(element);
+            }
+        }
+
         public override IIDData CreateChanged(IValueAbstruct value)
         {
             // Passes the raw injector ID, not GetID, because the constructor applies
